An API definition record gives its entry point only as raw text. Anyone who has a request address and a list of these records must work out alone which definition serves it, and plain prefix checks confuse similar paths, relative entry points and nested ones.

Records should be able to give their entry point as an absolute address and say whether they cover a request address. It should also be possible to pick the most specific definition from a list, with the first winning a tie. Missing or unreadable entry points match nothing. Existing properties and the schema mapping stay as they are.

The record describes one API definition row, and the value a client most needs from it is the entry point, since that says where the API is served. Today the EntryPoint property returns the stored string and its setter stores whatever it is given. Nothing in the class treats that string as an address, so the question of which definition answers a given request is left to every caller.

The question is harder than it looks. The obvious approach is a prefix check on strings, and it goes wrong in three ways. It accepts a longer segment that merely begins with the same letters, it cannot compare a relative entry point with a full request address, and it gives no answer when two definitions are nested and both match.

Take a definition whose EntryPoint is /api/ext and a request whose path is /api/extra. Under the present lines the caller gets the text /api/ext, and an ordinal prefix check against the path says yes, which is wrong. With the new check the root is 8 characters long, the character of the path at index 8 is the letter r and not a slash, so the answer is no. For the path /api/ext/jobs the character at index 8 is a slash, and the answer is yes.

I want three layers that build on each other. ResolveEntryPoint turns the text into an absolute Uri, CoversAddress compares that with a request address, and FindForAddress picks the best record from a sequence. Each is useful alone, and keeping them apart means the rules for parsing, comparing and ranking each live in one place.

The entry point may be a full address or just a path, because the property accepts any string. I therefore take a base address from the caller and use it only when the entry point is relative. I could try to use the record's own Href as the base, but that is the address of a record rather than of the installation, and it is probably empty on a record built locally. An explicit parameter is clearer, and null is acceptable when all entry points are absolute.

Parsing has one trap. On some platforms Uri reads a text with a leading slash as a file path, and hence as an absolute address with the file scheme. An entry point such as /api/ext would then never match a web request. I ask for a relative Uri explicitly when the first character is a slash, and let Uri decide in every other case. That keeps the outcome the same wherever the client runs.

An entry point that is null, empty or unreadable yields null rather than an exception. The same goes for a relative one without a usable base. These records come from a query, and one odd row should not stop the caller from examining the others. A record from the parameterless constructor has no entry point until one is set, so it covers nothing, and its summary should say so.

For the comparison I first require the same scheme, host and port, without regard to case. Uri.Compare with the scheme and server components also leaves out a default port, so a port that is spelled out but standard for the scheme does not cause a mismatch. Paths are compared ordinally, because servers may tell upper from lower case there. The query part is ignored, since AbsolutePath does not contain it.

A trailing slash on the entry point should carry no meaning, so I trim it before comparing. Both /api/ext and /api/ext/ then give the same 8 characters, and a request for exactly /api/ext matches either form. An entry point at the root trims down to an empty string. Every web path starts with a slash, so such a definition covers everything on its server, which is the sensible reading.

When definitions are nested, the longest root path should win. With /api/ext and /api/ext/backup in the list and a request path of /api/ext/backup/jobs, both cover the request; their lengths are 8 and 15, so the second is chosen whatever the order. With equal lengths only a strictly longer path replaces the current choice, so the first record stays, and the result follows the order of the list predictably.

The selection belongs on this type rather than in some general helper, because the ranking makes sense only for API definitions. The query type map ties QueryType.AdminApiDefinition to this class, so callers who query for that type get these records to pass in. A null sequence is a programming error and throws ArgumentNullException, whereas a search without a match simply returns null.

I prefer methods to new properties. View objects like this are probably displayed or inspected through their public properties, and an extra one could turn up in output where nobody expects it. I also leave the AddedIn marker off the new members, because it records the API version that introduced a schema field, and these are computed on the client.

I compute the address on each call instead of keeping a parsed Uri beside the string. The property is virtual and settable, so a stored Uri would have to follow every setter and could disagree with an override. Reading through the property avoids that. It also means no stored field changes and the mapping to and from the schema object has nothing new to carry. The file and class comments should mention the new role, and the collection interface needs one more using directive.

Tests should pin down the segment boundary, the trailing slash, the root entry point, a relative entry point with and without a base, and a different host or port. They should also check that the nested case gives the longer path in both list orders, that a tie keeps the first record, and that null entry points are skipped. One further case should confirm that EntryPoint still returns exactly the text it was given after these calls.

@@ -6,19 +6,29 @@
  * the base id, href, type, extra attributes, links and metadata. The parameterless constructor
  * leaves every field of this type null until its properties are set. No value is converted or
  * checked in either direction.
+ * ResolveEntryPoint, CoversAddress and FindForAddress read the entry point as an address, to tell
+ * which definition serves a request. They work from the EntryPoint text on each call and change no
+ * field, so the mapping described above is not affected by them.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
     /// Record for one API definition row from a query, with the definition's name, entry point and
-    /// namespace plus the service that provides it.
+    /// namespace plus the service that provides it. The entry point can also be read as an address,
+    /// to tell which definition serves a given request.
     /// </summary>
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
     public class QueryResultAdminApiDefinitionRecord : QueryResultRecord
     {
+        /// <summary>
+        /// Separates the segments of an address path; an entry point covers whole segments only.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Each backing field carries the same 5.1 marker as the public property that exposes it.
         /// </summary>
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Used for records built locally; the fields of this type stay null, so GetSchemaObject
-        /// sends nulls for them unless properties are set first.
+        /// sends nulls for them unless properties are set first. Without an entry point the record
+        /// covers no address.
         /// </summary>
         public QueryResultAdminApiDefinitionRecord()
         {
@@ -104,6 +115,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entry point as an absolute address. A relative entry point is resolved against
+        /// baseAddress, which may be null when the entry point is absolute. Returns null when the
+        /// entry point is missing or unreadable, or is relative with no absolute base to use.
+        /// </summary>
+        public virtual Uri ResolveEntryPoint(Uri baseAddress)
+        {
+            // Read through the property, so that an overriding getter is respected.
+            string entryPoint = this.EntryPoint;
+            if (string.IsNullOrEmpty(entryPoint)) {
+                return null;
+            }
+            // Some platforms take a leading slash for an absolute file path, so such an entry point
+            // is explicitly read as relative.
+            UriKind kind = (entryPoint[0] == PathSeparator) ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+            Uri parsed;
+            if (!Uri.TryCreate(entryPoint, kind, out parsed)) {
+                return null;
+            }
+            if (parsed.IsAbsoluteUri) {
+                return parsed;
+            }
+            if ((baseAddress == null) || !baseAddress.IsAbsoluteUri) {
+                return null;
+            }
+            Uri resolved;
+            return Uri.TryCreate(baseAddress, parsed, out resolved) ? resolved : null;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies at or below the entry point on the same scheme, host and
+        /// port. False when the address is null or relative, or the entry point cannot be resolved.
+        /// </summary>
+        public virtual bool CoversAddress(Uri address, Uri baseAddress)
+        {
+            if ((address == null) || !address.IsAbsoluteUri) {
+                return false;
+            }
+            Uri entryPoint = this.ResolveEntryPoint(baseAddress);
+            if (entryPoint == null) {
+                return false;
+            }
+            if (Uri.Compare(entryPoint, address, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0) {
+                return false;
+            }
+            string root = GetRootPath(entryPoint);
+            string path = address.AbsolutePath;
+            if (!path.StartsWith(root, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The match must end at a segment boundary, so /api/ext does not cover /api/extra.
+            return (path.Length == root.Length) || (path[root.Length] == PathSeparator);
+        }
+
+        /// <summary>
+        /// Path of a resolved entry point without trailing slashes; empty for the server root.
+        /// </summary>
+        private static string GetRootPath(Uri entryPoint)
+        {
+            return entryPoint.AbsolutePath.TrimEnd(PathSeparator);
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Service {
             get {
@@ -165,6 +238,34 @@
             set {
                 _serviceVendor = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the definition that serves the address: of those covering it, the one with the
+        /// longest entry point path. The first one wins a tie. Returns null when none covers it.
+        /// </summary>
+        public static QueryResultAdminApiDefinitionRecord FindForAddress(
+            IEnumerable<QueryResultAdminApiDefinitionRecord> definitions, Uri address, Uri baseAddress)
+        {
+            if (definitions == null) {
+                throw new ArgumentNullException("definitions");
+            }
+            QueryResultAdminApiDefinitionRecord best = null;
+            // Below any real length, so an entry point at the server root can still be chosen.
+            int bestLength = -1;
+            foreach (var definition in definitions) {
+                if ((definition == null) || !definition.CoversAddress(address, baseAddress)) {
+                    continue;
+                }
+                Uri entryPoint = definition.ResolveEntryPoint(baseAddress);
+                int length = GetRootPath(entryPoint).Length;
+                // Strictly longer, so that the earlier definition is kept on a tie.
+                if (length > bestLength) {
+                    best = definition;
+                    bestLength = length;
+                }
+            }
+            return best;
         }
 
         /// <summary>
